While editing a goal, someone can pick a parent goal, look at another folder, choose a parent there, and then go back to the first folder. The picker has by then forgotten the earlier pick and marks the first goal in the list, so a goal can quietly end up under the wrong parent.

Going back to a folder during one editing session should bring back the parent last chosen from that folder's list, as long as that goal is still offered. Nothing should carry over when another goal is loaded. Lists with no earlier choice should behave as they do now.

LoadParentGoals empties ParentGoals and builds fresh rows each time it runs, and the only thing that ties a new row to what the user wanted is ParentId. Each row is created with IsSelected set by comparing its goal id with ParentId. If no row matches, the first row is marked instead. That works for a first load, but it gives the view model a memory of exactly one choice.

The trouble starts when the folder changes more than once. The goal page calls LoadParentGoals with the id that comes back from its folder picker, and it writes ParentId from the tag of a radio button. So as soon as the user picks a parent in the second folder's list, the id chosen in the first list is overwritten. When the first folder comes back, the comparison fails for every row and the default takes over.

Take a folder whose candidates are M1, M2 and M3, and another whose candidates are Y1 and Y2. The user picks M2, switches to the second folder, picks Y2 and returns. With the present lines ParentId is Y2 at that moment, none of the M rows match, and M1 gets IsSelected. M2 is gone without any sign, and if the page reacts to the marked row the way I expect, ParentId becomes M1 as well.

What I want is a small record of choices that lives as long as one goal is being edited. The first question is what to key it by. The folder passed to LoadParentGoals looks natural, but the rows come from that folder's parent folder, so two folders under the same parent offer the same candidates. Keyed by the edited folder, each of the two could hold its own remembered parent, and moving between them could replace a pick that is valid in both.

So I key the record by the folder that supplies the candidates, which is folder.ParentId in the block that fills the list. Two folders with a common parent then share one entry, and the latest pick wins. I also keep the present order of preference: if the current ParentId is among the rows, it stays selected and the record is not consulted at all. The record only steps in where the code would otherwise fall straight to the first row.

The next question is when to write the entry. Recording in the ParentId setter is tempting, but that setter also runs while a goal is being loaded, before the list matches it, so an id could land under the wrong folder. Recording at the start of LoadParentGoals, before the rows are cleared, is safer: at that point the old rows are still present and ParentId is whatever the user settled on for them.

I only record the id if one of those rows carries it. The default branch marks the first row without touching ParentId, so ParentId can still hold an id from another list until the page writes it. Storing that under the current candidate folder would be useless at best and could replace a good entry. The check against the rows keeps every entry meaningful.

To know which folder the current rows belong to, I keep m_candidateFolderId as a nullable Guid. It goes back to null as soon as the old choice has been noted, and it is set again only once a list has been filled. Null says plainly that there is no list to remember for, and I do not have to rely on some Guid value never being a real folder id. If the folder lookup throws after the rows are cleared, the field is null and the next call records nothing.

On the way back in, RecallParentChoice looks up the entry and then looks for a row with that id. If the goal has disappeared from the candidates in the meantime, it returns null and the first row is marked as today. If the row exists, I set ParentId as well as IsSelected. Marking the row alone would leave ParentId at Y2 in the example until something else corrected it, and the view model should not depend on that for a choice it is restoring itself.

In the example, the first switch stores M2 for the M list, and the return stores Y2 for the Y list. No M row matches Y2, the lookup finds M2, ParentId becomes M2 and the M2 row is the only one selected. If the user then goes to the second folder again, Y2 comes back in the same way, so the record works in both directions.

A plain case shows what does not change. If the user goes to the second folder for the first time with ParentId at M2, there is no entry for the Y list, so Y1 is marked and ParentId is left alone, just as now. I considered assigning ParentId for the default row too, but that would change what callers get on an ordinary load, and the task does not ask for it.

The record must not outlive the goal it belongs to. Both LoadData overloads refill the same view model, so each of them has to forget the choices before LoadParentGoals runs. Otherwise a parent picked for one goal could be offered for the next one, and the next goal's ParentId would be compared with rows left from the previous goal. In the overload that takes an id, I clear after the goal has been fetched, so a failed lookup leaves the record as it was.

Rows keep their id as a string made with ToString, so FindParentGoal converts the Guid the same way and compares strings. A linear search over the rows is enough for a picker the user scrolls by hand, and it spares me a second index that would need to be kept in step with ParentGoals. The helpers are private and the signatures of LoadParentGoals and LoadData stay as they are, so the page needs no change.

A test should pin down the round trip: pick M2, switch, pick Y2, return, and expect both ParentId and the single selected row to be M2. It should also cover a remembered goal that has since left the list, two folders sharing the same candidates where the later pick stays, and a second LoadData after which no earlier choice comes back. A first visit to a list should still mark the first row and leave ParentId untouched.

@@ -3,9 +3,12 @@
  * goal in App.GoalCollection or as a blank new goal under a given folder and parent. Both paths
  * end in LoadParentGoals, which builds the picker list of possible parent goals. SaveDataAsync
  * turns the fields back into a Goal and sends a create or update request, and DeleteDataAsync
- * sends a delete for Id. ParentGoalViewModel is the item type of that picker list.
+ * sends a delete for Id. While one goal is being edited, the parent chosen from each list of
+ * candidates is remembered, so that coming back to that list selects it again.
+ * ParentGoalViewModel is the item type of that picker list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using LanvoNia;
@@ -20,6 +23,11 @@
         private string m_parentFolderName;
         private string m_title;
         private bool m_hasChildren;
+        // Parent last chosen from each list of candidates, keyed by the folder whose goals make up
+        // that list. Folders sharing a parent folder offer the same goals and so share one entry.
+        private readonly Dictionary<Guid, Guid> m_parentChoices = new Dictionary<Guid, Guid>();
+        // The folder whose goals currently fill ParentGoals; null when no list has been filled.
+        private Guid? m_candidateFolderId;
 
         public GoalViewModel() : this(null) { }
 
@@ -49,6 +57,8 @@
             if (id == Guid.Empty) throw new ArgumentException("id cannot be Guid.Empty");
             // do not clear from ParentGoals (otherwise listpicker will not navigate properly)
             Goal goal = App.GoalCollection[id];
+            // Choices made for a previously loaded goal say nothing about this one.
+            ForgetParentChoices();
             Id = goal.Id;
             ParentId = goal.ParentId;
             Title = goal.Description;
@@ -66,6 +76,8 @@
         public void LoadData(Guid folderId, Guid parentId)
         {
             // do not clear from ParentGoals (otherwise listpicker will not navigate properly)
+            // Choices made for a previously loaded goal say nothing about the new one.
+            ForgetParentChoices();
             Id = Guid.Empty;
             ParentId = parentId;
             Title = string.Empty;
@@ -73,8 +85,17 @@
             LoadParentGoals(folderId);
         }
 
+        /// <summary>
+        /// Moves the goal to the given folder and rebuilds the picker list for it. The current
+        /// parent stays selected if it is among the new candidates; otherwise the parent chosen
+        /// earlier from the same list is restored, and failing that the first item is selected.
+        /// </summary>
         public void LoadParentGoals(Guid folderId)
         {
+            // Must come before the list is cleared, as it checks ParentId against the old rows.
+            RememberParentChoice();
+            m_candidateFolderId = null;
+
             // Refills the list from scratch; entries are rebuilt rather than updated in place.
             ParentGoals.Clear();
 
@@ -96,9 +117,20 @@
                     // The goal id is kept in its string form for the picker.
                     ParentGoals.Add(new ParentGoalViewModel() { Id = goal.Id.ToString(), Title = goal.Description, IsSelected = (goal.Id == ParentId) });
                 }
-                // Selects the first sibling when the current parent is not among them; with no
-                // siblings nothing is selected.
-                if (!exist && ParentGoals.Count > 0) ParentGoals[0].IsSelected = true; // default selection is the first item of the collection
+                m_candidateFolderId = folder.ParentId;
+                // When the current parent is not among the siblings, goes back to the one chosen
+                // from this list before, or else to the first; with no siblings nothing is selected.
+                if (!exist)
+                {
+                    ParentGoalViewModel remembered = RecallParentChoice(folder.ParentId);
+                    if (remembered != null)
+                    {
+                        // ParentId still holds a goal of another list, so it has to follow.
+                        ParentId = new Guid(remembered.Id);
+                        remembered.IsSelected = true;
+                    }
+                    else if (ParentGoals.Count > 0) ParentGoals[0].IsSelected = true; // default selection is the first item of the collection
+                }
             }
         }
 
@@ -123,6 +155,44 @@
             GoalRequest request = new GoalRequest(SaveDataCompleteSuccessfully, App.AppSettings.Ticket, App.AppData);
             request.Delete(Id, false);
         }
+
+        /// <summary>
+        /// Notes the current parent as the choice for the list now in the picker. A ParentId that
+        /// is not in the list was not chosen from it and is left out.
+        /// </summary>
+        private void RememberParentChoice()
+        {
+            if (m_candidateFolderId == null) return;
+            if (FindParentGoal(ParentId) != null) m_parentChoices[m_candidateFolderId.Value] = ParentId;
+        }
+
+        /// <summary>
+        /// Returns the picker item chosen earlier from the given folder's goals, or null if there
+        /// was no choice or the chosen goal is no longer offered.
+        /// </summary>
+        private ParentGoalViewModel RecallParentChoice(Guid candidateFolderId)
+        {
+            Guid choice;
+            if (!m_parentChoices.TryGetValue(candidateFolderId, out choice)) return null;
+            return FindParentGoal(choice);
+        }
+
+        private void ForgetParentChoices()
+        {
+            m_parentChoices.Clear();
+            m_candidateFolderId = null;
+        }
+
+        private ParentGoalViewModel FindParentGoal(Guid id)
+        {
+            // Picker items hold their goal id in string form.
+            string idText = id.ToString();
+            foreach (ParentGoalViewModel parentGoal in ParentGoals)
+            {
+                if (parentGoal.Id == idText) return parentGoal;
+            }
+            return null;
+        }
     }
 
     /// <summary>
